The flow view module passes on the script's AI suggestion calls but keeps no record of them. Prepare and request carry the keys of the link's two nodes, while both cancel calls carry nothing, so a listener has to remember which link was cancelled, and dismissing needs both keys again. The module should be able to say which link is being prepared, which one has suggestions requested and how far any given link has got. It should announce each change with the link concerned, and allow dismissing the current suggestions without keys. Existing events and calls must behave as they do now.

The four AI suggestion calls arrive in the nested Properties class, and each does one thing: if the matching event on Owner has a subscriber, it raises it. AiPrepareSuggestions and AiRequestSuggestions receive nodeKeyBefore and nodeKeyAfter and hand them on. AiCancelPrepareSuggestions and AiCancelRequestOrCloseSuggestions take no parameters at all. Nothing is written down on the way through, so once the prepare or request handler returns, the module has forgotten which link was involved.

That leaves two awkward spots. A subscriber to either cancel event learns that something ended but not what, and has to keep its own copy of the last keys to find out. In the other direction, AiDismissSuggestionsForLink sends both keys to the script side, so a caller that only wants to dismiss whatever is current must have recorded them too. FlowView subscribes to these events on its main module and forwards the dismiss call with two keys, so the module is the one point that every one of these calls goes through. The record belongs there.

The first design question is whether one current link with a stage is enough. I don't think it is. The script has separate cancel calls for preparation and for a request, which suggests the two can overlap: suggestions may be open for one link while the pointer prepares another. With a single slot, preparing a second link would overwrite the first, and the later close would find nothing to match. I therefore keep two slots, one for the link in preparation and one for the requested link, and each cancel call empties only its own.

The two slots need one rule between them: a link sits in at most one. When a request arrives for the link in preparation, the preparation slot is cleared and the link moves on, reported as going from Preparing to Requested in one step. If preparation of a different link is under way, it stays. If a prepare call arrives for a link that is already requested, the link keeps its Requested stage, because stepping back would misreport it; any other link in preparation is still replaced.

Take prepare with "n1" and "n2", then request with the same keys, then cancel-prepare, then close. Under the present lines the subscribers see four events, the last two with no keys, and the module can answer nothing about them. Under the new lines the same four events are raised with the same arguments. In addition the module announces n1 to n2 from None to Preparing, then Preparing to Requested, says nothing for the cancel-prepare because that slot is already empty, and announces Requested to None on close, with the keys.

For overlapping links, take a request for "n1", "n2" followed by a prepare for "n2", "n3". Today a caller that wants to dismiss what is open must supply "n1" and "n2" itself. With the record in place, AiRequestedLink holds n1 to n2 and AiPreparingLink holds n2 to n3, and AiDismissCurrentSuggestions picks the requested link first, since that is probably the one the user has on screen. It sends exactly what AiDismissSuggestionsForLink sends for those keys. It returns false and sends nothing when both slots are empty.

For the announcement I prefer an event of its own to changing the cancel delegates. Those delegates are declared elsewhere and FlowView attaches handlers of those types, so adding parameters would break every subscriber. The new delegate follows the convention of the events around it, plain arguments and no sender, and its signature carries the link, the previous stage and the new stage. The Events array must not gain an entry, because that array names calls coming in from the script, and this event originates in the module. I adjust its comment so that nobody adds one by mistake.

Ordering matters inside Properties. I update the record before raising the existing event, for all four calls. A handler for AiRequestSuggestions that asks the module for the current link then sees the link it was just called about. A handler for a cancel event sees the slot already empty, which is the true state at that point, and the announcement has already named the link that ended. The existing events are raised under the same null check as now, with the same arguments.

Dismissal also has to touch the record, otherwise a dismissed link would linger as current. AiDismissSuggestionsForLink keeps sending its call first and unconditionally, and only then clears the slot if it holds that link. Keys that match neither slot leave the record alone. If the script side answers a dismissal with its own cancel call, which I still have to check, that call finds an empty slot and nothing is announced twice.

Links are compared by both keys in order, not as an unordered pair. A flow can probably contain a link from one node to another and a second one back, and these are different links with different suggestions. Swapping the keys in a dismiss or a stage query should therefore miss.

The incoming calls probably run on a different thread from the code that reads the properties or dismisses, so the slots are changed and read under a lock. The announcements are raised after the lock is released, because a handler is free to call back into the module or wait on another thread, and holding the lock through that would invite a deadlock. The cost is that two nearly simultaneous calls could announce in a slightly different order from the one in which they changed the slots, which I accept.

The record lives in a small private class held in a field with an initialiser. That placement is deliberate: field initialisers run before the base constructor, so even if the base class asks for the native object while it is constructing, the record exists before the first incoming call can reach it. It also means the class cannot take the module as an argument there, so it has its own event and the module's public event simply forwards add and remove to it.

What I leave out is enforcement. The present comment says nothing checks a sequence between prepare, request and cancel, and that remains true: a request without a prior prepare is accepted and announced as None to Requested, and a stray cancel still raises its event. Refusing calls would change what subscribers get today. I also do not clear the record on a flow refresh, because I do not know whether the script side closes its suggestions then; that needs checking separately.

Tests should pin the four-call sequence above, checking the announcements and that the existing events still fire with unchanged arguments. They should cover two overlapping links where each cancel empties only its own slot, a repeated prepare for the same link announcing once, and a prepare for a requested link leaving its stage alone. Dismissal needs three cases: matching keys, swapped keys, and dismissing the current suggestions with nothing current, where no script call may go out.

@@ -5,6 +5,8 @@
  * by CreateNativeObject. Properties raises the matching public event on the owning module, or
  * returns a default value when nothing is subscribed. The Events array lists the camel-case names
  * of those incoming calls, and View lazily wraps the module in one cached FlowViewAdapter.
+ * The AI suggestion calls are also followed on their way through, so the module can tell which
+ * link is being prepared, which one has its suggestions requested, and when either changes.
  */
 using ReactViewControl;
 using ServiceStudio.View;
@@ -18,6 +20,42 @@
     {
     }
 
+    /// <summary>
+    /// How far the AI suggestions of one link have come, going by the calls that passed through
+    /// the module.
+    /// </summary>
+    public enum FlowAiSuggestionsStage
+    {
+        None,
+        Preparing,
+        Requested,
+    }
+
+    /// <summary>
+    /// A link named by the keys of the two nodes it joins, before then after.
+    /// </summary>
+    public sealed class FlowAiSuggestionsLink
+    {
+        public string NodeKeyBefore { get; }
+        public string NodeKeyAfter { get; }
+
+        public FlowAiSuggestionsLink(string nodeKeyBefore, string nodeKeyAfter)
+        {
+            this.NodeKeyBefore = nodeKeyBefore;
+            this.NodeKeyAfter = nodeKeyAfter;
+        }
+
+        /// <summary>
+        /// The order of the keys counts: a link from "a" to "b" is not the link from "b" to "a".
+        /// </summary>
+        public bool Joins(string nodeKeyBefore, string nodeKeyAfter)
+        {
+            return NodeKeyBefore == nodeKeyBefore && NodeKeyAfter == nodeKeyAfter;
+        }
+    }
+
+    public delegate void FlowViewAiSuggestionsStageChangedEventHandler(FlowAiSuggestionsLink link, FlowAiSuggestionsStage previousStage, FlowAiSuggestionsStage stage);
+
     public class FlowViewModule : ViewModuleContainer, IFlowViewModuleReact
     {
         /// <summary>
@@ -66,7 +104,9 @@
         public event FlowViewDropNodeOverLinkEventHandler DropNodeOverLink;
         /// <summary>
         /// The four AI suggestion events are raised in whatever order the incoming calls arrive;
-        /// nothing here checks or enforces a sequence between prepare, request and cancel.
+        /// nothing here checks or enforces a sequence between prepare, request and cancel. The
+        /// link concerned is noted before the event is raised, so a handler that reads
+        /// AiPreparingLink or AiRequestedLink sees the state its own call leaves behind.
         /// </summary>
         public event FlowViewAiPrepareSuggestionsEventHandler AiPrepareSuggestions;
         public event FlowViewAiRequestSuggestionsEventHandler AiRequestSuggestions;
@@ -84,6 +124,39 @@
         public event FlowViewCommentTextSelectionEndedEventHandler CommentTextSelectionEnded;
 
         /// <summary>
+        /// Record of the links named by the AI suggestion calls. Created by an initialiser, so it
+        /// exists before the base constructor runs.
+        /// </summary>
+        private readonly AiSuggestionsTracker aiSuggestions = new AiSuggestionsTracker();
+
+        /// <summary>
+        /// Raised by the module itself, not by an incoming call of that name, whenever a link
+        /// enters or leaves a stage. Unlike the two cancel events it says which link has ended.
+        /// </summary>
+        public event FlowViewAiSuggestionsStageChangedEventHandler AiSuggestionsStageChanged
+        {
+            add { aiSuggestions.StageChanged += value; }
+            remove { aiSuggestions.StageChanged -= value; }
+        }
+
+        /// <summary>
+        /// The link whose suggestions are being prepared, or null. It can differ from
+        /// AiRequestedLink, as one link may be prepared while another has its suggestions open.
+        /// </summary>
+        public FlowAiSuggestionsLink AiPreparingLink { get { return aiSuggestions.Preparing; } }
+
+        /// <summary>
+        /// The link whose suggestions were requested and not yet cancelled, closed or dismissed,
+        /// or null.
+        /// </summary>
+        public FlowAiSuggestionsLink AiRequestedLink { get { return aiSuggestions.Requested; } }
+
+        public FlowAiSuggestionsStage GetAiSuggestionsStage(string nodeKeyBefore, string nodeKeyAfter)
+        {
+            return aiSuggestions.StageOf(nodeKeyBefore, nodeKeyAfter);
+        }
+
+        /// <summary>
         /// The outgoing calls below take no reply. Each hands this module, a camel-case method name
         /// and any arguments to ExecutionEngine.ExecuteMethod. Renaming a C# method does not change
         /// the string that is sent.
@@ -120,11 +193,27 @@
 
         /// <summary>
         /// Both keys are sent positionally, before then after; the receiving side gets them by
-        /// position, not by name.
+        /// position, not by name. The call is sent for any link; if it is the one in preparation
+        /// or the requested one, it stops being so afterwards.
         /// </summary>
         public void AiDismissSuggestionsForLink(string nodeKeyBefore, string nodeKeyAfter)
         {
             this.ExecutionEngine.ExecuteMethod(this, "aiDismissSuggestionsForLink", nodeKeyBefore, nodeKeyAfter);
+            aiSuggestions.Dismiss(nodeKeyBefore, nodeKeyAfter);
+        }
+
+        /// <summary>
+        /// Dismisses the requested link, or the one in preparation when none is requested.
+        /// Returns false, and sends nothing, when there is neither.
+        /// </summary>
+        public bool AiDismissCurrentSuggestions()
+        {
+            var link = AiRequestedLink ?? AiPreparingLink;
+            if (link == null)
+                return false;
+
+            AiDismissSuggestionsForLink(link.NodeKeyBefore, link.NodeKeyAfter);
+            return true;
         }
 
         public void AvailableAiAutoSuggestionsForLink()
@@ -195,7 +284,8 @@
 
         /// <summary>
         /// Lists the 21 incoming call names in camel case, in the same order as the events and the
-        /// IProperties methods. A new event needs an entry here as well as the event and the
+        /// IProperties methods. AiSuggestionsStageChanged is left out on purpose, as the script
+        /// never calls it. A new incoming call needs an entry here as well as the event and the
         /// Properties method. A new array is built on every read.
         /// </summary>
         protected override string[] Events
@@ -258,8 +348,145 @@
         }
 
         /// <summary>
-        /// Relays each incoming call to the owner's event. Void calls do nothing when the event has
-        /// no subscriber. Value-returning calls then fall back to default: false for the Can...
+        /// Remembers the link in preparation and the requested link. The two are kept apart because
+        /// each has its own cancel call, but one link is never in both places. Changes are made
+        /// under a lock and announced after it is released, so handlers may call back in.
+        /// </summary>
+        private class AiSuggestionsTracker
+        {
+            private readonly object stateLock = new object();
+            private FlowAiSuggestionsLink preparing;
+            private FlowAiSuggestionsLink requested;
+
+            public event FlowViewAiSuggestionsStageChangedEventHandler StageChanged;
+
+            public FlowAiSuggestionsLink Preparing { get { lock (stateLock) { return preparing; } } }
+            public FlowAiSuggestionsLink Requested { get { lock (stateLock) { return requested; } } }
+
+            public FlowAiSuggestionsStage StageOf(string nodeKeyBefore, string nodeKeyAfter)
+            {
+                lock (stateLock)
+                {
+                    if (requested != null && requested.Joins(nodeKeyBefore, nodeKeyAfter))
+                        return FlowAiSuggestionsStage.Requested;
+
+                    return preparing != null && preparing.Joins(nodeKeyBefore, nodeKeyAfter)
+                        ? FlowAiSuggestionsStage.Preparing
+                        : FlowAiSuggestionsStage.None;
+                }
+            }
+
+            /// <summary>
+            /// Replaces any other link in preparation. A link that is already requested keeps that
+            /// stage instead of stepping back.
+            /// </summary>
+            public void Prepare(string nodeKeyBefore, string nodeKeyAfter)
+            {
+                FlowAiSuggestionsLink replaced;
+                FlowAiSuggestionsLink started;
+                lock (stateLock)
+                {
+                    var stage = StageOf(nodeKeyBefore, nodeKeyAfter);
+                    if (stage == FlowAiSuggestionsStage.Preparing)
+                        return;
+
+                    replaced = preparing;
+                    started = stage == FlowAiSuggestionsStage.Requested
+                        ? null
+                        : new FlowAiSuggestionsLink(nodeKeyBefore, nodeKeyAfter);
+                    preparing = started;
+                }
+                Announce(replaced, FlowAiSuggestionsStage.Preparing, FlowAiSuggestionsStage.None);
+                Announce(started, FlowAiSuggestionsStage.None, FlowAiSuggestionsStage.Preparing);
+            }
+
+            /// <summary>
+            /// Takes over the preparation of the same link; that of another link goes on.
+            /// </summary>
+            public void Request(string nodeKeyBefore, string nodeKeyAfter)
+            {
+                var link = new FlowAiSuggestionsLink(nodeKeyBefore, nodeKeyAfter);
+                FlowAiSuggestionsLink replaced;
+                FlowAiSuggestionsStage previousStage;
+                lock (stateLock)
+                {
+                    previousStage = StageOf(nodeKeyBefore, nodeKeyAfter);
+                    if (previousStage == FlowAiSuggestionsStage.Requested)
+                        return;
+
+                    if (previousStage == FlowAiSuggestionsStage.Preparing)
+                        preparing = null;
+
+                    replaced = requested;
+                    requested = link;
+                }
+                Announce(replaced, FlowAiSuggestionsStage.Requested, FlowAiSuggestionsStage.None);
+                Announce(link, previousStage, FlowAiSuggestionsStage.Requested);
+            }
+
+            public void EndPreparation()
+            {
+                FlowAiSuggestionsLink ended;
+                lock (stateLock)
+                {
+                    ended = preparing;
+                    preparing = null;
+                }
+                Announce(ended, FlowAiSuggestionsStage.Preparing, FlowAiSuggestionsStage.None);
+            }
+
+            public void EndRequest()
+            {
+                FlowAiSuggestionsLink ended;
+                lock (stateLock)
+                {
+                    ended = requested;
+                    requested = null;
+                }
+                Announce(ended, FlowAiSuggestionsStage.Requested, FlowAiSuggestionsStage.None);
+            }
+
+            /// <summary>
+            /// Forgets the given link at whichever stage it is; any other link is left alone.
+            /// </summary>
+            public void Dismiss(string nodeKeyBefore, string nodeKeyAfter)
+            {
+                FlowAiSuggestionsLink ended;
+                FlowAiSuggestionsStage stage;
+                lock (stateLock)
+                {
+                    stage = StageOf(nodeKeyBefore, nodeKeyAfter);
+                    if (stage == FlowAiSuggestionsStage.None)
+                        return;
+
+                    if (stage == FlowAiSuggestionsStage.Requested)
+                    {
+                        ended = requested;
+                        requested = null;
+                    }
+                    else
+                    {
+                        ended = preparing;
+                        preparing = null;
+                    }
+                }
+                Announce(ended, stage, FlowAiSuggestionsStage.None);
+            }
+
+            /// <summary>
+            /// A null link means that the slot was empty, so there is nothing to announce.
+            /// </summary>
+            private void Announce(FlowAiSuggestionsLink link, FlowAiSuggestionsStage previousStage, FlowAiSuggestionsStage stage)
+            {
+                if (link != null && StageChanged != null)
+                    StageChanged(link, previousStage, stage);
+            }
+        }
+
+        /// <summary>
+        /// Relays each incoming call to the owner's event. Void calls raise nothing when the event
+        /// has no subscriber, though the prepare, request and cancel calls for AI suggestions still
+        /// update the owner's record. Value-returning calls then fall back to default: false for the Can...
         /// queries, null for the two string queries, and default(Flow) for GetFlow.
         /// </summary>
         private class Properties : IProperties
@@ -357,24 +584,28 @@
 
             public void AiPrepareSuggestions(string nodeKeyBefore, string nodeKeyAfter)
             {
+                Owner.aiSuggestions.Prepare(nodeKeyBefore, nodeKeyAfter);
                 if (Owner.AiPrepareSuggestions != null)
                     Owner.AiPrepareSuggestions(nodeKeyBefore, nodeKeyAfter);
             }
 
             public void AiRequestSuggestions(string nodeKeyBefore, string nodeKeyAfter, double popupPositionX, double popupPositionY, double suggestionPositionX, double suggestionPositionY)
             {
+                Owner.aiSuggestions.Request(nodeKeyBefore, nodeKeyAfter);
                 if (Owner.AiRequestSuggestions != null)
                     Owner.AiRequestSuggestions(nodeKeyBefore, nodeKeyAfter, popupPositionX, popupPositionY, suggestionPositionX, suggestionPositionY);
             }
 
             public void AiCancelPrepareSuggestions()
             {
+                Owner.aiSuggestions.EndPreparation();
                 if (Owner.AiCancelPrepareSuggestions != null)
                     Owner.AiCancelPrepareSuggestions();
             }
 
             public void AiCancelRequestOrCloseSuggestions()
             {
+                Owner.aiSuggestions.EndRequest();
                 if (Owner.AiCancelRequestOrCloseSuggestions != null)
                     Owner.AiCancelRequestOrCloseSuggestions();
             }
